The cut-in can only slice its texture into horizontal strips that fly in from the left and right. Some stand art, such as full-body portraits, reads far better cut into vertical columns that rise from below and drop from above in turn. At present a caller has no way to ask for that. Callers should be able to request a column layout when they show a cut-in. Columns should keep the image's proportions and fit inside the screen height. The timing should match the strip version. Existing calls with three arguments must behave exactly as they do now.

Today `Show` takes a body, a texture and a panel count, finds the first camera rig whose target is that body and has a local viewer, and hands the texture and count to `Build`. `Build` fixes every strip at 1100 reference units wide. It derives the strip height from the texture's aspect and gives each `RawImage` a `uvRect` that samples one horizontal band, with strip 0 at the top. `Place` then moves every strip along x only. It starts at `side * 1920` with `side` set to -1 for even strips and +1 for odd ones, eases to 0, creeps 12 units during the hold, and leaves by the opposite side. The y position is a fixed row offset centred on the screen.

Horizontal slicing and horizontal travel are hard-wired in three places: the size calculation, the UV band and the axis in `Place`. Nothing lets a caller choose another orientation, so vertical slicing needs a small option that all three consult.

I want to add a trailing optional parameter, `bool vertical = false`, to `Show`. It goes last and defaults to the current behaviour, so every existing call still compiles and produces the same strips. That covers the two-panel and four-panel calls made by the camera tests. `Show` passes the flag to `Build`, which stores it in a new private field so that `Place` can read it on every frame. Keeping it on the instance is natural, since `panels` and `age` already live there.

Another route would be a separate component or a second `Show` method for columns. Nearly all of the logic is shared, though: the stagger, the ease, the lifetime and the hold creep. Duplicating it would let the two layouts drift apart. A single flag that changes the axis keeps the timing identical by construction, which the task asks for.

For sizing, the horizontal case keeps its 1100-unit width and its existing formula. Columns need a fixed length along their long axis as well. 1100 would overflow the 1080-unit reference height, so I use 1000 units of height and derive the width from the aspect: `1000 * (texture.width / panelCount) / texture.height`. A 1024 by 1024 texture cut into four columns gives 1000 * 256 / 1024 = 250 units per column. A 512 by 1024 texture in four columns gives 1000 * 128 / 1024 = 125. I will restate the existing 275 example from the strip comment next to the new one rather than lose it.

The UV rect for a column samples a full-height band along x. Column i uses `new Rect(i / panelCount, 0, 1 / panelCount, 1)`, so column 0 takes the left quarter, x 0.0 to 0.25, when there are four. The cast to float matters, because `i / panelCount` in integer arithmetic would always be 0. The strip branch keeps its existing expression unchanged.

`Place` is where most of the work lies. I want the slide logic written once. Only the distance a panel starts from the centre changes: 1920 for strips and 1080 for columns. I rename the per-panel result from `x` to `travel`, the offset along the slide axis, and rename `rowHeight` to `spacing`, read from `sizeDelta.y` for strips and `sizeDelta.x` for columns, still with the 2% gap. The centring expression `((panels.Length - 1) / 2f - i) * spacing` stays. For strips it becomes y, as now. For columns I negate it and use it as x, so column 0 lands on the left and matches the UV band it samples. `side` keeps its meaning as a sign, so even columns come from below (y negative), odd ones from above, and each leaves through the opposite edge.

Here is a worked example with a 1024 by 1024 texture and four panels at age 0.06. Panel 0 has phase 0.06 and `Ease(0.5)` is 0.75. Under the present lines it sits at x = lerp(-1920, 0, 0.75) = -480, y = 1.5 * 280.5 = 420.75. With the flag off it still lands there. With the flag on, panel 0 is a 250 by 1000 column, spacing is 255, so x = -1.5 * 255 = -382.5 and y = lerp(-1080, 0, 0.75) = -270. The four columns sit at -382.5, -127.5, 127.5 and 382.5, and their outer edges reach 507.5 units either side of centre, well inside 960.

Edge cases need checking too. A column waiting at y = ±1080 with half-height 500 spans 580 to 1580 units from centre, so it starts and ends beyond the 540-unit half-height. The zero-panel guard in the spacing calculation is kept. Lifetime still depends only on `panels.Length`, so columns are destroyed on the same schedule as strips, 1.30 s for four. A very wide texture cut into few columns could still overflow horizontally. That was equally true of tall textures in strip mode, so it stays out of scope. Several comments describe horizontal behaviour only and have to be mended: the header, the class summary, the UV comment, the "side * 1920" waiting position and the centring note.

A test should pin down the default path: a three-argument call still gives panels of width 1100 and a top-band `uvRect`. It should also cover the new path. For a 1024 by 1024 texture with four columns, panel 0 should have size 250 by 1000 and `uvRect` (0, 0, 0.25, 1), and should start at y -1080 with x -382.5. The test should also confirm that the object is destroyed after the same lifetime as the strip version.

@@ -1,7 +1,8 @@
 /*
  * Shows a sliced image on a local screen that is viewing a given body. Show picks the first
  * matching rig and builds a screen-space canvas of strips, each sampling one horizontal band of
- * the texture. Update advances an unscaled clock, repositions every strip through Place and
+ * the texture, or one vertical band when columns are asked for. Update advances an unscaled
+ * clock, repositions every strip through Place and
  * destroys the object once the last strip has gone.
  */
 using RoR2;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// A cut-in image for the local viewer: the texture is cut into horizontal strips that slide in from
-    /// alternating sides one after another, hold, and slide away.
+    /// alternating sides one after another, hold, and slide away. Optionally it is cut into vertical
+    /// columns that slide in from the bottom and top instead, on the same timing.
     /// </summary>
     public class StandCutIn : MonoBehaviour
     {
@@ -25,30 +27,48 @@
         private const float slideOut = 0.15f;
         private RectTransform[] panels;
         private float age;
+        private bool vertical;
 
-        public static void Show(CharacterBody body, Texture texture, int panelCount)
+        /// <summary>
+        /// Shows the cut-in to the local viewer of body. With vertical set, the texture is cut into
+        /// columns that slide along the screen's height rather than strips that slide across it.
+        /// </summary>
+        public static void Show(CharacterBody body, Texture texture, int panelCount, bool vertical = false)
         {
             if (!texture || !body) return;
             foreach (CameraRigController controller in CameraRigController.readOnlyInstancesList)
             {
                 if (!controller || controller.targetBody != body || controller.localUserViewer == null) continue;
-                new GameObject("StandCutIn").AddComponent<StandCutIn>().Build(texture, panelCount);
+                new GameObject("StandCutIn").AddComponent<StandCutIn>().Build(texture, panelCount, vertical);
                 return;
             }
         }
 
-        private void Build(Texture texture, int panelCount)
+        private void Build(Texture texture, int panelCount, bool vertical)
         {
+            this.vertical = vertical;
             Canvas canvas = gameObject.AddComponent<Canvas>();
             canvas.renderMode = RenderMode.ScreenSpaceOverlay;
             canvas.sortingOrder = 450;
             CanvasScaler scaler = gameObject.AddComponent<CanvasScaler>();
             scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
             scaler.referenceResolution = new Vector2(1920f, 1080f);
-            float width = 1100f;
-            // Strip height keeps the texture's aspect at 1100 units wide: a 1024 by 1024 texture
-            // cut into four strips gives 1100 * 256 / 1024 = 275.
-            float height = width * ((float)texture.height / panelCount) / texture.width;
+            float width, height;
+            if (vertical)
+            {
+                // Column width keeps the texture's aspect at 1000 units tall, inside the 1080
+                // reference height: a 1024 by 1024 texture cut into four columns gives
+                // 1000 * 256 / 1024 = 250.
+                height = 1000f;
+                width = height * ((float)texture.width / panelCount) / texture.height;
+            }
+            else
+            {
+                // Strip height keeps the texture's aspect at 1100 units wide: a 1024 by 1024 texture
+                // cut into four strips gives 1100 * 256 / 1024 = 275.
+                width = 1100f;
+                height = width * ((float)texture.height / panelCount) / texture.width;
+            }
             panels = new RectTransform[panelCount];
             for (int i = 0; i < panelCount; i++)
             {
@@ -60,8 +80,10 @@
                 RawImage image = panel.AddComponent<RawImage>();
                 image.texture = texture;
                 // UV y runs from the bottom, so strip 0 takes the top band; with four strips it
-                // samples y 0.75 to 1.0.
-                image.uvRect = new Rect(0f, 1f - (i + 1f) / panelCount, 1f, 1f / panelCount);
+                // samples y 0.75 to 1.0. Column 0 takes the left band, x 0.0 to 0.25 for four.
+                image.uvRect = vertical
+                    ? new Rect((float)i / panelCount, 0f, 1f / panelCount, 1f)
+                    : new Rect(0f, 1f - (i + 1f) / panelCount, 1f, 1f / panelCount);
                 image.raycastTarget = false;
                 panels[i] = rect;
             }
@@ -78,27 +100,30 @@
             if (age > slideIn + stagger * panels.Length + hold + slideOut) Destroy(gameObject);
         }
 
-        // Top strip first, alternating sides. In, drift, out.
+        // Top strip (or left column) first, alternating sides. In, drift, out.
         private void Place()
         {
-            float screen = 1920f;
-            float rowHeight = panels.Length > 0 ? panels[0].sizeDelta.y * 1.02f : 0f;
+            // Strips travel across the 1920 reference width, columns along the 1080 height.
+            float screen = vertical ? 1080f : 1920f;
+            float spacing = panels.Length > 0 ? (vertical ? panels[0].sizeDelta.x : panels[0].sizeDelta.y) * 1.02f : 0f;
             for (int i = 0; i < panels.Length; i++)
             {
-                // Even strips come from the left and odd from the right. Before its turn a strip's
-                // phase is negative, the clamp gives 0, and it waits off screen at side * 1920.
+                // Even strips come from the left and odd from the right; even columns come from
+                // below and odd from above. Before its turn a panel's phase is negative, the clamp
+                // gives 0, and it waits off screen at side * screen.
                 float side = i % 2 == 0 ? -1f : 1f;
                 float phase = age - stagger * i;
-                float x;
-                // During the hold a strip creeps 12 units the way it was travelling, then leaves
+                float travel;
+                // During the hold a panel creeps 12 units the way it was travelling, then leaves
                 // by the side opposite the one it entered from.
-                if (phase < slideIn) x = Mathf.Lerp(side * screen, 0f, Ease(Mathf.Clamp01(phase / slideIn)));
-                else if (phase < slideIn + hold) x = side * -12f * ((phase - slideIn) / hold);
-                else x = Mathf.Lerp(side * -12f, -side * screen, Ease(Mathf.Clamp01((phase - slideIn - hold) / slideOut)));
+                if (phase < slideIn) travel = Mathf.Lerp(side * screen, 0f, Ease(Mathf.Clamp01(phase / slideIn)));
+                else if (phase < slideIn + hold) travel = side * -12f * ((phase - slideIn) / hold);
+                else travel = Mathf.Lerp(side * -12f, -side * screen, Ease(Mathf.Clamp01((phase - slideIn - hold) / slideOut)));
                 // Strips are centred vertically with a 2% gap: four strips of height 275 put the
-                // top one at 1.5 * 280.5 = 420.75.
-                float y = ((panels.Length - 1) / 2f - i) * rowHeight;
-                panels[i].anchoredPosition = new Vector2(x, y);
+                // top one at 1.5 * 280.5 = 420.75. Columns are centred horizontally the same way:
+                // four columns of width 250 put the left one at -1.5 * 255 = -382.5.
+                float offset = ((panels.Length - 1) / 2f - i) * spacing;
+                panels[i].anchoredPosition = vertical ? new Vector2(-offset, travel) : new Vector2(travel, offset);
             }
         }
 
